Validating the configuration stops at the first duplicated analytics server address and the first duplicated verify point id. Someone with several clashes must fix one, validate again and meet the next, and each message gives the clashing value without saying which entries hold it.

Validation should report every repeated address and every repeated verify point id in one go, still one error per value with the existing message texts. Each of these errors should also identify the entries concerned through its member names, by position, in the form AnalyticsServers[0].Uri or AnalyticsServers[0].Pairs[1].VerifyPointId. Other errors should stay as they are.

Validate currently groups the analytics servers by Uri and takes FirstOrDefault of the groups with more than one member, then does the same for VerifyPointId over all pairs of all servers. So each of the two checks can add at most one result, whatever the number of clashes. The comment above the address check says as much: only the first duplicated address is reported. The grouping has already found every clash by then; the rest are simply dropped.

The second gap is in what the result carries. Both checks build a ValidationResult from the message alone, so MemberNames is empty. The message is formatted with the repeated value, which is enough when the list is short, but a verify point id can sit in any pair of any server, and the id alone does not tell the reader which two pairs to compare. The position is known while the sequence is being walked, so that is the moment to record it.

Take four servers whose addresses are A, A, B, B. Today the result is one address error, for A, with no member names; B surfaces only after A has been fixed. With the change there are two: A with AnalyticsServers[0].Uri and AnalyticsServers[1].Uri, then B with positions 2 and 3. For verify points, suppose the first server's pairs hold ids 5 and 7 and the second server's hold 7 and 5. Today only 5 is reported. Afterwards 5 is reported with AnalyticsServers[0].Pairs[0].VerifyPointId and AnalyticsServers[1].Pairs[1].VerifyPointId, and 7 follows with the other two pairs.

I want one error per repeated value, not one per offending entry. Three servers on the same address are a single mistake, and three copies of the same text would bury the other errors; the member names carry the three positions instead. Putting the positions into the message is the other obvious route, but the texts come from Resources, and altering their placeholders would reach beyond this class. MemberNames is the slot that ValidationResult already provides for this, and the format strings keep receiving exactly one argument.

The two checks differ only in their key, their path and their message, so once both have to loop and collect positions, I prefer one small generic private helper to two near-identical loops. It takes pairs of key and member path, groups by key and adds a result for each group larger than one. Being generic, it leaves the equality of Uri and VerifyPointId to their own types, as the present GroupBy calls do. GroupBy yields groups in order of first appearance, so the error that is reported today still comes first within its check, and address errors still precede verify point errors. I copy the paths into a collection when the result is built, so that reading MemberNames does not rerun a query.

A few cases need care. An id used twice within one server must still count, and it does, because the pairs are flattened before grouping; both paths then share the server index and differ in the pair index. With no servers both sequences are empty and nothing is added. Two servers lacking a Uri fall into one group today, and they continue to do so; I leave that alone. The per-server validation that follows is untouched, so its errors keep their own member names.

Callers notice two things: possibly more results, and member names where there were none. ConfigurationEditorService holds an IOptionsMonitor of this type, and if the options are validated through data annotations, the failure text probably includes those names, which is welcome here. Tests should pin two distinct repeated addresses giving two errors in list order, three servers on one address giving one error with three paths, an id repeated inside one server and across two, and a clash-free configuration giving neither error. The summary comment at the top also needs to describe the fuller report.

@@ -1,8 +1,9 @@
 /*
  * Root settings object: one PercoWeb server plus any number of analytics servers. GetDescription
  * turns it into a view without credentials. Validate collects errors from the PercoWeb server and
- * checks for duplicates across the analytics servers. It then validates each analytics server, and
- * AnalyticsServer.Validate goes on to check its credentials.
+ * reports every address and verify point that is repeated across the analytics servers, along with
+ * the entries that share it. It then validates each analytics server, and AnalyticsServer.Validate
+ * goes on to check its credentials.
  */
 using TelreRex.Integrations.PercoWeb.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -33,27 +34,27 @@
         );
     }
 
+    /// <summary>
+    /// Reports all repeated addresses and verify points in one pass. The MemberNames of those errors
+    /// locate the entries that share the value, as paths such as AnalyticsServers[0].Uri.
+    /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         var results = new List<ValidationResult>();
 
         Validator.TryValidateObject(PercoWebServer, new ValidationContext(PercoWebServer), results);
 
-        // Only the first duplicated address is reported. If three servers share one Uri, there is
-        // still a single message.
-        var repeatedAddress = AnalyticsServers.GroupBy(static r => r.Uri).FirstOrDefault(static r => r.Count() > 1);
-        if (repeatedAddress != null)
-            results.Add(new ValidationResult(
-                string.Format(Resources.AnalyticsServerWithAddressAlreadyExist, repeatedAddress.Key)));
+        // Every duplicated address is reported. If three servers share one Uri, there is still a
+        // single message for it.
+        AddRepeated(results, Resources.AnalyticsServerWithAddressAlreadyExist,
+            AnalyticsServers.Select(static (r, i) =>
+                (r.Uri, $"{nameof(AnalyticsServers)}[{i}].{nameof(r.Uri)}")));
 
         // Verify point ids must be unique across all servers combined. The same id in two servers,
         // or twice in one server, gives one error.
-        var repeatedVerifyPoint = AnalyticsServers.SelectMany(static r => r.Pairs)
-            .GroupBy(static r => r.VerifyPointId)
-            .FirstOrDefault(static r => r.Count() > 1);
-        if (repeatedVerifyPoint != null)
-            results.Add(new ValidationResult(
-                string.Format(Resources.VerifyPointAlreadyUsing, repeatedVerifyPoint.Key)));
+        AddRepeated(results, Resources.VerifyPointAlreadyUsing,
+            AnalyticsServers.SelectMany(static (r, i) => r.Pairs.Select((p, j) =>
+                (p.VerifyPointId, $"{nameof(AnalyticsServers)}[{i}].{nameof(r.Pairs)}[{j}].{nameof(p.VerifyPointId)}"))));
 
         // Each server's [Required] Uri is checked first. Its credentials are checked only if that
         // check passes.
@@ -62,4 +63,17 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Adds one error for each key that occurs more than once, in order of first appearance. The
+    /// error lists the member path of every entry with that key.
+    /// </summary>
+    private static void AddRepeated<TKey>(
+        List<ValidationResult> results, string format, IEnumerable<(TKey Key, string Member)> entries)
+    {
+        foreach (var repeated in entries.GroupBy(static r => r.Key).Where(static r => r.Count() > 1))
+            results.Add(new ValidationResult(
+                string.Format(format, repeated.Key),
+                [.. repeated.Select(static r => r.Member)]));
+    }
 }
